In the surface reflow dialog, choosing a reflow method and starting to pick the references it needs are two separate steps for the user. Selecting adjacent surfaces or boundary curves only records the choice.

Please give the view one bindable command, `ReflowByAndPickCommand`, that takes a reflow method name, selects that method and goes straight into adding adjacent surfaces or a boundary curve chain. For the rotation angle it should only select the method. Anything that is not an exact method name should leave it disabled. The existing commands must keep working as they do, and the new one must be gone once the view model is disposed.

The handler for the reflow selection does exactly one thing: it parses the string it receives and assigns the result to `ReflowBy`. Of the three methods, two are of little use until the user supplies references, since adjacent surfaces need surfaces and boundary curves need a chain. The view model already holds separate commands for adding each kind, but nothing connects them to the selection, so the view has to offer a second control and the user has to find it.

I want one command that does both halves, and I want it beside the existing one. Making the present handler start picking would be shorter, but every view bound to `EnumReflowByCommand` would then begin a selection whenever the method changes, including when somebody is only comparing options. A separate command lets a view opt in, and the current handler keeps its single assignment.

For the picking half I reuse the commands the view model already holds: the add-selection command for adjacent surfaces and the add-chain command for boundary curves. There are also reselect and rechain commands, but their names suggest that they start the list over, and switching methods back and forth should not cost the user what is already picked. Adding is the safer meaning of "pick" here. The program already runs `BoundaryCurvesAddChainCommand` with a null parameter, so I pass null; the adjacent-surface command probably accepts the same, which is worth confirming.

Order matters inside the new handler. The add commands may well be available only while their own method is the selected one, so asking them first could refuse a request that becomes valid a moment later. I therefore set `ReflowBy` first, then fetch the matching add command, and only then ask its `CanExecute`. If it is missing or declines, the method stays selected and no picking starts, which is the same state the user reaches through the existing command.

Take "BoundaryCurves" as an example. Under the present line it sets `ReflowBy` to `ReflowMethod.BoundaryCurves` and stops there. The new command sets the same value and then executes the add-chain command with null, provided that command agrees. With "RotationAngle" both routes end in the same place, because no add command belongs to that method and the lookup yields null.

Odd strings deserve a decision. `Enum.Parse` accepts numeric text, so today "1" selects `AdjacentSurfaces`, and "7" quietly produces a value that is no reflow method at all. For a new entry point I see no reason to take that over. The command's `CanExecute` requires a string for which `Enum.IsDefined` finds a name, so "1", "7", "boundaryCurves" and null all report false, and `Execute` makes the same check and does nothing for them. A control with a mistyped parameter then shows up as disabled. The existing handler keeps its own parsing rules, since views may depend on them.

The command also has to be an object, and the file has no general delegate command that I can safely assume. A small private class implementing `ICommand`, holding the view model as its owner, is enough. Being nested, it can call the private handler without widening anything. Its answer depends on the parameter alone until teardown, so it never has a change to announce, and the `CanExecuteChanged` accessors can be empty. That also avoids keeping subscribers alive through the event.

Deciding where to create it takes some care. A field initializer cannot refer to the instance, and the place where the other commands receive their values probably lies with construction code that I do not want to involve. So the getter creates the command on first read and returns the same instance afterwards. The catch is that creation on demand works against teardown: a handler reading the property while it is being destroyed would receive a brand-new command. A dedicated flag, set before the notification goes out, makes the getter return null from then on. `m_IsDisposed` cannot serve, because it turns true only after every helper has finished.

Teardown otherwise follows the pattern of the other command helpers: set the in-destroyer flag, clear the field, raise the property name, then dispose the old object if it is disposable. I call this helper first in `Dispose`, because the new command leans on two of the others and should leave the view while they still exist. Somebody may still hold a reference to the old object, so `CanExecute` consults the same flag and reports false after destruction. A late call then neither assigns `ReflowBy` nor touches a cleared command.

Several comments count things and would become wrong. The opening summary speaks of thirteen commands, the note on `m_IsDisposed` of 21 destroy helpers, and the note before the editable values again of thirteen commands. They become fourteen, 22 and fourteen. The summary also gains a short sentence about the combined handler, since it describes only two string-driven ones.

One thing I still have to check is whether assigning `ReflowBy` already triggers some kind of selection on the manager side. If it did, the explicit add command might begin a second one. The existence of separate add commands makes that unlikely, and asking `CanExecute` after the assignment gives the command a chance to decline, but I would try it in the running dialog before wiring a view to it.

Tests should pin down the sequence more than the result: with "AdjacentSurfaces" and "BoundaryCurves", the method is selected before the matching add command runs, and the other add command stays untouched. "RotationAngle" should select and start nothing. "7", "1" and null should report false from `CanExecute` and leave `ReflowBy` alone when executed anyway. Finally, reading the property twice should give the same object, and after disposal it should give null, both inside the notification handler and later, with the old object disabled.

@@ -1,8 +1,9 @@
 /*
- * Holds the state a reflow view model exposes to its view: thirteen commands, editable values for
+ * Holds the state a reflow view model exposes to its view: fourteen commands, editable values for
  * a target surface name, U and V flowline display flags and counts, a rotation angle, and two
  * entity-reference lists. Two string-driven handlers turn an enum name coming from the view into
- * the CreateResultBy and ReflowBy selections. Disposal calls one destroy helper per property. Each
+ * the CreateResultBy and ReflowBy selections. A third selects ReflowBy and also starts picking the
+ * references that method needs. Disposal calls one destroy helper per property. Each
  * helper sets the in-destroyer flag, clears its field, raises PropertyChanged for that property
  * name, and then disposes the old object. The base class dispose runs last, whether or not the
  * helpers succeed.
@@ -57,8 +58,24 @@
             ReflowBy = (ReflowMethod)Enum.Parse(typeof(ReflowMethod), value);
         }
 
-        /// <summary>
-        /// Set only after all 21 destroy helpers have completed. It guards this class's teardown,
+        private void OnReflowByAndPickCommand(string value)
+        {
+            ReflowMethod method = (ReflowMethod)Enum.Parse(typeof(ReflowMethod), value);
+            ReflowBy = method;
+
+            // The add command is asked only after ReflowBy is set, because its answer may depend
+            // on the selected method. RotationAngle has nothing to pick.
+            ICommand pickCommand =
+                method == ReflowMethod.AdjacentSurfaces ? m_AdjacentSurfacesAddSelectionCommand :
+                method == ReflowMethod.BoundaryCurves ? m_BoundaryCurvesAddChainCommand : null;
+            if (pickCommand != null && pickCommand.CanExecute(null))
+            {
+                pickCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Set only after all 22 destroy helpers have completed. It guards this class's teardown,
         /// separately from any flag in the base class.
         /// </summary>
         private bool m_IsDisposed = false;
@@ -96,6 +113,13 @@
         private ICommand m_BoundaryCurvesListLostFocusCommand;
 
         private ICommand m_EnumReflowByCommand;
+
+        /// <summary>
+        /// Created by the first read of ReflowByAndPickCommand, unless the flag below is set.
+        /// </summary>
+        private ICommand m_ReflowByAndPickCommand;
+
+        private bool m_ReflowByAndPickDestroyed = false;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1 /*System.Boolean*/)] bool disposing)
@@ -110,7 +134,10 @@
                     if (!m_IsDisposed)
                     {
                         // Commands are torn down first, then the editable values, then the two
-                        // collections. Each step notifies before it disposes.
+                        // collections. Each step notifies before it disposes. The combined reflow
+                        // command goes first because it executes two of the other commands.
+                        DestroyReflowByAndPickCommandProperty();
+
                         DestroyEnumCreateResultByCommandProperty();
 
                         DestroyReselectTargetSurfaceCommandProperty();
@@ -137,7 +164,7 @@
 
                         DestroyEnumReflowByCommandProperty();
 
-                        // The editable value view models are destroyed after all thirteen
+                        // The editable value view models are destroyed after all fourteen
                         // commands.
                         DestroyTargetSurfaceNameProperty();
 
@@ -385,6 +412,67 @@
             (command as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Takes a ReflowMethod name, selects that method and starts adding references for it.
+        /// </summary>
+        [DisplayName("ReflowByAndPickCommand")]
+        public ICommand ReflowByAndPickCommand
+        {
+            get
+            {
+                if (m_ReflowByAndPickCommand == null && !m_ReflowByAndPickDestroyed)
+                {
+                    m_ReflowByAndPickCommand = new ReflowPickCommand(this);
+                }
+                return m_ReflowByAndPickCommand;
+            }
+        }
+
+        private void DestroyReflowByAndPickCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            // Set before the notification, so a handler reading the property gets null and does
+            // not create a new command.
+            m_ReflowByAndPickDestroyed = true;
+            ICommand command = m_ReflowByAndPickCommand;
+            m_ReflowByAndPickCommand = null;
+            RaisePropertyChanged("ReflowByAndPickCommand");
+            (command as IDisposable)?.Dispose();
+        }
+
+        private sealed class ReflowPickCommand : ICommand
+        {
+            private readonly SurfaceReflowUVManagerViewModel m_Owner;
+
+            public ReflowPickCommand(SurfaceReflowUVManagerViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            // Until teardown CanExecute depends on its parameter alone, so this is never raised.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // IsDefined matches exact names only, so numeric strings are refused.
+                string name = parameter as string;
+                return !m_Owner.m_ReflowByAndPickDestroyed && name != null
+                    && Enum.IsDefined(typeof(ReflowMethod), name);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    m_Owner.OnReflowByAndPickCommand((string)parameter);
+                }
+            }
+        }
+
         private void DestroyTargetSurfaceNameProperty()
         {
             m_InPropertyDestroyer = true;
